The scene hub can send players forward to any scene, but it cannot send them back. Nothing records which scene was open before a load, so a "back" button on a game or menu screen has to hard-code its target, and that is wrong as soon as a screen can be reached from more than one place. The manager should remember the scene that was active before the last load and offer a way to return to it, either directly or through the Loading scene. When there is nowhere to go back to, it should do nothing and report that.

Today `LoadScene` does one of two things. With `asyn` set, it stores the target in `_nextSceneName` and opens the "Loading" scene. Otherwise it calls `SceneManager.LoadScene(name)` straight away. In neither case does it note where the player came from. `EnterGame` builds "Game N" from `gameSceneIndex` and goes through the indirect path. Launch code sends players to "Hall" the same way. So the manager knows where players are going but forgets where they were. Any screen that wants to return has to name its target itself.

The fix belongs in `LoadScene`, because every route goes through it: direct loads, indirect loads, and `EnterGame`. Before it loads anything, I read `SceneManager.GetActiveScene().name` and store it in a new private field. I expose that field through a read-only property shaped like `NextSceneName`. A new method then reads that name and passes it back into `LoadScene` with the caller's `asyn` choice, so going back can also use the Loading scene. I considered a full history stack. One entry is enough for a back button, and it adds only one string field to the class's state.

Two cases must not overwrite the stored scene. The first is reloading the scene that is already active. With `GameConfig.sGameSceneCount` at 1, `EnterGame` called from "Game 1" targets "Game 1" again. Recording it would make "back" reload the same scene instead of returning to the hall. The second is a load started while "Loading" is active. The Loading scene probably finishes by loading `NextSceneName` itself. If it ever does that through this manager, recording "Loading" would make "back" land on the transition scene, which has no target of its own. So I only record the active scene when it differs from the target and is not "Loading".

The return method copies the stored name into a local before it calls `LoadScene`. That matters because `LoadScene` overwrites the field with the scene being left. Calling back twice therefore moves between two scenes, which is the usual behaviour of a single back slot. If nothing has been recorded yet, the field is still "". The method then returns false and loads nothing, instead of handing `SceneManager` an empty scene name. Returning a bool lets a UI hide or disable its back button.

Here is an example. In "Hall", `EnterGame` with `gameSceneIndex` 0 calls `LoadScene("Game 1", true)`. Today that sets `_nextSceneName` to "Game 1" and opens "Loading", and nothing else is kept. With the change, the previous scene also becomes "Hall". Going back from "Game 1" with the default `asyn` of false then calls `LoadScene("Hall")`, returns true, and records "Game 1" as the new previous scene. In a fresh session where nothing has been loaded through the manager, going back returns false and the active scene stays.

Existing callers are untouched. `LoadScene`'s signature, default argument and loading behaviour stay as they are, and `NextSceneName` still behaves the same. `EnterGame` still cycles with `gameSceneIndex++ % GameConfig.sGameSceneCount + 1`. The analytics methods (`GetProp`, `StartGame`, `OverGame`, `FinshTask`, `StarGameRank`, `UseRoleName`) and `GetSection` are not involved. The only extra work per load is one call to `GetActiveScene`, two string comparisons and at most one assignment.

The header comment says what the hub does, so I extend it to mention going back. I also add a comment in `LoadScene` explaining which loads leave the stored scene alone, because that filtering is easy to "simplify" away by mistake.

Tests should cover four things. Going back before any load returns false and changes nothing. After `LoadScene("Hall", true)` from the start scene, the previous-scene property names the start scene. Calling `EnterGame` from "Game 1" with a single game scene keeps the earlier entry. Two returns in a row move between the same two scenes. The frame-driven click tests for `EnterGame` should still pass as they do now.

@@ -2,6 +2,8 @@
  * Scene and analytics hub reached through its singleton Instance: it loads scenes, directly or
  * through the Loading scene, cycles through the numbered game scenes, and sends item, mission and
  * task events. GetSection sorts counts into the labelled bands that dataSection holds.
+ * It also remembers the scene that was active before the last load, so screens can go back to it
+ * without naming it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,18 @@
     public string NextSceneName {
         get {
             return _nextSceneName;
+        }
+    }
+
+
+    /// <summary>
+    /// Scene that was active before the last load to another scene, read through
+    /// PreviousSceneName. Empty until such a load has happened.
+    /// </summary>
+    private string _previousSceneName = "";
+    public string PreviousSceneName {
+        get {
+            return _previousSceneName;
         }
     }
 
@@ -54,6 +68,12 @@
     //5	大于等于大于50
 
     public void LoadScene(string name, bool asyn = false) {
+        // Remember the scene being left. Reloading the active scene, or leaving the Loading scene,
+        // keeps the earlier entry so going back never lands on the same scene or on Loading.
+        string currentSceneName = SceneManager.GetActiveScene().name;
+        if (currentSceneName != name && currentSceneName != "Loading") {
+            _previousSceneName = currentSceneName;
+        }
         // The indirect path records the target and opens the Loading scene, not the target itself.
         if (asyn) {
             _nextSceneName = name;
@@ -62,6 +82,18 @@
         else {
             SceneManager.LoadScene(name);
         }
+    }
+
+    //返回上一个场景
+    public bool LoadPreviousScene(bool asyn = false) {
+        // Returns false and loads nothing when no previous scene is known. Going back records the
+        // scene being left, so two calls in a row move between the same two scenes.
+        if (string.IsNullOrEmpty(_previousSceneName)) {
+            return false;
+        }
+        string targetSceneName = _previousSceneName;
+        LoadScene(targetSceneName, asyn);
+        return true;
     }
 
     public void EnterGame() {
